Every encrypted call has to be given the bus handle, slave address, encryption mode and current DES key again. The key is the awkward part. After a successful key switch the device only accepts the new key, and callers have to remember to use it from then on. If they pass the new key after a failed switch, every later call breaks. Keys are also plain wrappers around a shared byte array of any length, so a wrong-length key is only caught when a call is marshalled.

Wanted: a way to bind one device once and keep its key in step with the device. Keys should be built from validated, copied bytes.

The class CctalkDES is a set of static imports plus two translating wrappers. Each encrypted entry point, DispenseHopperCoins, ReadEncryptedEvents, SwitchEncryptionKey, RequestEncryptedHopperStatus and RequestEncryptedMonetaryId, takes the same tail of arguments: `ref IntPtr bus`, `Word slave`, an `int encryption` and a `DES_KEY`. RequestEncryptionSupport takes only the bus and slave. Nothing in the file ties those values together, so callers carry them around as loose variables.

The key is the value that matters most. SwitchEncryptionKey takes `oldKey` and `newKey`. Once the device accepts the switch, any call that still passes the old key is encrypted wrongly. The tests already deal with this by hand: after a switch the caller must pass `newKey` to RequestEncryptedHopperStatus, then switch back and go on with `HopperKey`. That works only if every caller looks at the return code and swaps its own variable at the right moment. Nothing in the wrapper enforces it.

I want a small per-device object that holds the bus, slave, encryption mode and key. It exposes the same calls with only their own arguments. It replaces its stored key inside SwitchEncryptionKey only when the native call returns 0. Then the session's key follows the device's key by construction and not by discipline.

The code suggests another route: add instance methods to CctalkDES itself, overloading the static ones. I am not doing that. CctalkDES has no constructor today, so callers get the implicit one. Giving it state would mean either a constructor that removes that default or a half-initialised instance. Instance and static methods with the same names and different parameter lists would also be easy to confuse. A separate `CctalkDESSession` class keeps every existing static signature exactly as it is. Every existing call compiles and behaves as today.

The bus handle needs care. The statics take it by reference, so the native library may write a new value back. The session keeps the handle in a field and passes `ref _bus` on every call, so any update stays inside the session. A read-only `Bus` property exposes that current value. A caller that also holds its own copy of the handle will not see such updates, and the doc comment says so. Slave and encryption are fixed for the life of the session and are read-only.

The second weakness is DES_KEY itself. It is a struct with one public field, `KeyBits`, marshalled as `ByValArray` with `SizeConst = 8`. Callers build keys as `new DES_KEY { KeyBits = Encoding.ASCII.GetBytes(text) }`. Nothing checks the length there. A 9-byte text produces a key that is probably rejected only when the marshaller copies it at call time, far from where the mistake was made. The struct is a value type, but its array is a reference. A caller that changes the array after building the key changes every copy of that key, including one stored elsewhere.

I therefore add a `DES_KEY(byte[] keyBits)` constructor. It throws ArgumentNullException for null and ArgumentException unless exactly `Size` bytes are given, and it stores a clone of the array. `Size` is a new public constant of 8. I point `SizeConst` at it so the layout and the check cannot drift apart. The object initialiser form still compiles because the struct keeps its parameterless constructor. The existing `KeyBits` field stays public and writable, so keys built the old way keep working exactly as before.

The session takes every key through that constructor: in its own constructor, in the `Key` setter, and for `newKey` in SwitchEncryptionKey. Validating `newKey` before the native call matters. A malformed new key then throws before anything is sent, and it can never end up as the stored key after a successful switch. The `Key` getter also returns a fresh copy, so callers cannot reach the session's array.

SwitchEncryptionKey has one edge case. A nonzero return code does not prove the device is still on the old key. A reply could be lost after the device has already switched. The session cannot know that, so on any nonzero code it keeps the old key, which is the same thing a careful caller would do today. For recovery I make `Key` settable. A caller who knows the device holds a different key can set it without talking to the device. The setter validates and copies like the constructor.

The other session methods are plain forwards with unchanged results. They return the rc of the matching static method and pass the out values through. ReadEncryptedEvents still always hands back a new cctalk_events. RequestEncryptedMonetaryId still assigns whatever rc is and skips the copy for a null identifier, because it calls the same static wrapper. I deliberately do not change that assign-on-failure behaviour here. It belongs to the static wrapper, and its comment documents it as intended.

Two examples. Take the key text "HopperK1", which is 8 ASCII bytes. Today it marshals fine. With the new constructor it is accepted, cloned and used unchanged, so the session sends the same 8 bytes the static call sends today. Now take "HopperKey", which is 9 bytes. Today the initialiser form builds it silently and the failure probably appears only inside a call. Through `new DES_KEY(...)`, or through a session, it throws ArgumentException with "A DES key must be exactly 8 bytes long." at construction.

For a switch: a session created with HopperKey that calls `SwitchEncryptionKey(newKey)` and gets 0 then encrypts RequestEncryptedHopperStatus with newKey, with no change by the caller. If the switch returns a nonzero code instead, the next call still uses HopperKey.

The file header comment lists the wrappers and needs a sentence about the session and the key constructor. The class comment on CctalkDES and the summary of SwitchEncryptionKey should also say that after a successful switch the device expects the new key, and point to the session. Nothing else in the file changes. The native layouts, entry points and library name stay exactly as they are.

Tests should cover these points. The constructor rejects 7 and 9 bytes and null, and accepts 8. Changing the source array after construction does not change the key. A successful session switch makes later calls succeed with the new key. A failed switch, for example one that the device rejects, leaves `Key` equal to the old bytes. The `Key` getter returns a copy whose mutation does not affect the session. A round trip of switch and switch back through the session should match what the static calls return for the same sequence.

@@ -5,6 +5,8 @@
  * ReadEncryptedEvents converts native events into a new cctalk_events, and
  * RequestEncryptedMonetaryId decodes the fixed byte fields into strings through
  * cctalk_enc_monetary_id.Assign. The other calls return data directly through out parameters.
+ * CctalkDESSession binds these calls to one device and keeps its DES key in step with the key the
+ * device accepts. DES_KEY can be built from a checked, copied 8-byte array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,27 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DES_KEY
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// <summary>
+        /// Number of key bytes the native layout holds.
+        /// </summary>
+        public const int Size = 8;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Size)]
         public Byte[] KeyBits;
+
+        /// <summary>
+        /// Copies keyBits, so later changes to the caller's array do not alter the key. Throws
+        /// ArgumentNullException for null and ArgumentException unless exactly Size bytes are
+        /// given, because no other length can be marshalled.
+        /// </summary>
+        public DES_KEY(byte[] keyBits)
+        {
+            if (keyBits == null)
+                throw new ArgumentNullException("keyBits");
+            if (keyBits.Length != Size)
+                throw new ArgumentException("A DES key must be exactly 8 bytes long.", "keyBits");
+            KeyBits = (byte[])keyBits.Clone();
+        }
     }
 
     /// <summary>
@@ -175,7 +196,8 @@
 
 	/// <summary>
     /// Wrapper for the cctalk protocol library. For each function documentation, please see
-    /// the protocol documentation of the corresponding call.
+    /// the protocol documentation of the corresponding call. Every call here takes the key
+    /// explicitly; CctalkDESSession keeps it for one device and follows key switches.
     /// </summary>
     public class CctalkDES
     {
@@ -217,7 +239,8 @@
         public static extern int RequestEncryptionSupport(ref IntPtr bus, Word slave, out cctalk_encryption_support enc_support);
 
         /// <summary>
-        /// Switch the encryption key in the device.
+        /// Switch the encryption key in the device. When this returns 0 the device expects newKey
+        /// on every later call; CctalkDESSession.SwitchEncryptionKey takes care of that.
         /// </summary>
         [DllImport(LIB_NAME, EntryPoint = "cctalk_SwitchEncryptionKey", CharSet = CharSet.Ansi)]
         public static extern int SwitchEncryptionKey(ref IntPtr bus, Word slave, DES_KEY oldKey, DES_KEY newKey, int encryption);
@@ -253,4 +276,109 @@
             return rc;
         }
     }
+
+    /// <summary>
+    /// Binds the encrypted calls of CctalkDES to one device: the bus handle, slave address,
+    /// encryption mode and current DES key are given once and reused by every call. The key held
+    /// here follows the device, because SwitchEncryptionKey replaces it only when the call
+    /// returns 0. Return codes are those of the matching CctalkDES call, unchanged.
+    /// </summary>
+    public class CctalkDESSession
+    {
+        private IntPtr _bus;
+        private readonly Word _slave;
+        private readonly int _encryption;
+        private DES_KEY _key;
+
+        /// <summary>
+        /// The key is copied and must hold exactly DES_KEY.Size bytes.
+        /// </summary>
+        public CctalkDESSession(IntPtr bus, Word slave, int encryption, DES_KEY key)
+        {
+            _bus = bus;
+            _slave = slave;
+            _encryption = encryption;
+            _key = new DES_KEY(key.KeyBits);
+        }
+
+        /// <summary>
+        /// The bus handle as the native library last left it. Calls pass it by reference, so it
+        /// can differ from the handle given to the constructor.
+        /// </summary>
+        public IntPtr Bus
+        {
+            get
+            {
+                return _bus;
+            }
+        }
+        public Word Slave
+        {
+            get
+            {
+                return _slave;
+            }
+        }
+        public int Encryption
+        {
+            get
+            {
+                return _encryption;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the key the session uses. Setting it replaces the key without talking
+        /// to the device, for example after a failed switch left the device on the new key.
+        /// </summary>
+        public DES_KEY Key
+        {
+            get
+            {
+                return new DES_KEY(_key.KeyBits);
+            }
+            set
+            {
+                _key = new DES_KEY(value.KeyBits);
+            }
+        }
+
+        public int DispenseHopperCoins(byte number_of_coins, BYTE[] raw_sec_code, out byte event_counter)
+        {
+            return CctalkDES.DispenseHopperCoins(ref _bus, _slave, number_of_coins, raw_sec_code, out event_counter, _encryption, _key);
+        }
+
+        public int ReadEncryptedEvents(out cctalk_events ccevent)
+        {
+            return CctalkDES.ReadEncryptedEvents(ref _bus, _slave, out ccevent, _encryption, _key);
+        }
+
+        public int RequestEncryptionSupport(out cctalk_encryption_support enc_support)
+        {
+            return CctalkDES.RequestEncryptionSupport(ref _bus, _slave, out enc_support);
+        }
+
+        /// <summary>
+        /// newKey is checked and copied before anything is sent. The session keeps its old key
+        /// unless the device reports success with 0.
+        /// </summary>
+        public int SwitchEncryptionKey(DES_KEY newKey)
+        {
+            DES_KEY next = new DES_KEY(newKey.KeyBits);
+            int rc = CctalkDES.SwitchEncryptionKey(ref _bus, _slave, _key, next, _encryption);
+            if (rc == 0)
+                _key = next;
+            return rc;
+        }
+
+        public int RequestEncryptedHopperStatus(out cctalk_encrypted_hopperstatus status)
+        {
+            return CctalkDES.RequestEncryptedHopperStatus(ref _bus, _slave, out status, _encryption, _key);
+        }
+
+        public int RequestEncryptedMonetaryId(byte position, cctalk_enc_monetary_id identifier)
+        {
+            return CctalkDES.RequestEncryptedMonetaryId(ref _bus, _slave, position, identifier, _encryption, _key);
+        }
+    }
 }
